The two-barrel turret fires on a fixed rhythm whether or not it is pointing at its target. When it switches targets it can shoot while still swinging round, and a shot can carry the ID of a target the barrel isn't aimed at, or of an APC that is already gone. Barrels should fire only once the turret is lined up with a target that still exists, and each bullet should carry that target's ID. Reloading should continue during a turn. A delayed shot must not make the barrels bunch together; their usual spacing should survive.

FixedUpdate does three things in turn: it copies a target position into Tag_V3 according to Tag_Apc_ID, it turns Paotai_rot toward that position, and it fires each barrel when its cooldown reaches 5. Nothing links the third step to the second. The firing conditions look only at Hit_cd_1 and Hit_cd_2, so a barrel that comes due halfway through a turn shoots wherever the turret happens to point.

The turn speed is 300 degrees per second, so half a turn takes 0.6 s. That is short, but with two barrels on a 5 s cycle a change of target will regularly overlap a shot. The same applies whenever the firing side of the method resumes after the pause that the Dead flag imposes, because the target may have moved a good way round by then while the cooldown was nearly full.

There is a second mismatch in the ordering. The switch sets Tag_V3 first, and only afterwards does the redraw choose a new Tag_Apc_ID. On the step where the redraw happens, the turret aims at the old position while NpcStart_ID gets the new ID. The switch also moves on by only one ID per step when an APC position equals Game.Null_V3, which probably marks an APC that isn't there. During those steps Tag_V3 keeps whatever it held before, and a barrel coming due stamps the ID of the next candidate before that candidate has been checked.

Take a turret at (0, 0) with the player at (10, 0), APC 1 absent and APC 2 at (-10, 0). The turret is tracking the player, so its angle is -90. Suppose the redraw gives 1 on the step where Hit_cd_1 reaches 5. Today the bullet leaves at -90, toward the player, carrying ID 1, an APC that is absent. The next step only changes the ID to 2, and the step after that finally copies APC 2's position and starts the turn.

I want the same step to settle on 2, set Tag_V3 to (-10, 0) and ask for an angle of 90. With a fixed step of 0.02 s the turret moves 6 degrees per step, so the remaining 180 becomes 174 and the shot is held. After 29 steps 6 degrees are left, and the thirtieth step closes them; barrel 1 then fires along 90 with ID 2. The shot comes a little later, but it comes out of the barrel in the direction the turret has chosen.

To get there I resolve the target after the redraw, in a small loop that passes over absent APCs in the present order, 1 to 2 to 3 to 0. ID 0 is the player and always ends the loop, so it can't run on. I keep that order and the random draw as they are; choosing the nearest target would be a different behaviour and isn't needed to fix this. The position lookup becomes one helper, Target_position, because both the loop and the final assignment need it.

The obvious way to gate the shots is to leave both timers running and add an alignment test to each condition. That has a hidden cost. If barrel 1 waits half a second while barrel 2 keeps loading, the gap between them shrinks by half a second for good, and enough such waits would bring both barrels to fire on the same step. The comment in Start describes an alternation with gaps of 2 s and 3 s, and I want that to remain the turret's rhythm.

Freezing both timers for the whole turn would protect the gaps, but it would also punish turns made while nothing is loaded. So both timers advance together as long as neither has reached 5, and they stop together once one barrel is loaded and waiting. In the example barrel 2 stands at 3 when barrel 1 becomes ready; it stays at 3 until barrel 1 fires, and then follows 2 s later as usual. When the turret is already aligned, a barrel reaches 5 and fires on the same step, exactly as it does now, since the starting values and the increments are unchanged.

The alignment test compares the turret's actual angle after the turn with Paotai_rot_z through Mathf.DeltaAngle, which matters because eulerAngles reports 270 where the wanted angle is -90. A tolerance of 5 degrees absorbs the rounding of the quaternion conversion and lets a turret that trails a moving target slightly go on shooting. If a target circles faster than 300 degrees per second the turret lags and holds its fire, which I think is the honest result.

Making the shot depend on the angle means the angle has to be valid at all times. The present formula divides the vertical difference by the horizontal one, so a target exactly on the turret gives zero over zero and Mathf.Atan returns NaN; a comparison with NaN is false, and the turret would fall silent. Mathf.Atan2 avoids the division and yields -90 there. Elsewhere it gives the same direction: for a target to the right the old branch produces 0 - 90 and the new line 0 - 90, and for one to the left 0 + 90 against 180 - 90. The two branches on the sign of the horizontal difference are then no longer needed.

Outside code should barely notice. An example scene places two of these turrets side by side at x -384 and -376, and the enemy tests name the type in a list; both use only the type itself, and the public fields stay as they are. I keep the tolerance as a private constant so no prefab gains a setting. The four-launcher turret probably still fires without such a check, so the header comment should now claim only the shared ID order, and the comment in Start needs a word about waiting.

A test should pin down the redraw case above: no bullet while the turret is more than 5 degrees off, then one from barrel 1 carrying ID 2, with barrel 2 following 2 s after it. A second case should keep the target still and confirm first shots at about 2 s and 4 s. A third should have all three APC positions equal to Game.Null_V3 with a drawn ID of 1 and expect the player to be targeted within that same step. A fourth should put the target on the turret's own position and check that the angle stays finite and that firing goes on.

@@ -1,9 +1,9 @@
 /*
  * Runs a two-barrel turret that uses Dead only as a pause flag: LateUpdate sets it while
  * Game.Boss_Artillery_Timer is above zero and clears it otherwise. While not paused, FixedUpdate
- * picks a target among the APCs or the player, turns toward it and fires, with no range or sight
- * check. Targeting and aiming follow the same ID cycling and angle maths as the four-launcher
- * turret.
+ * picks a target among the APCs or the player, turns toward it and fires once it is lined up.
+ * There is no range or sight check. A loaded barrel waits for the aim, and the other barrel's
+ * cooldown waits with it. Targets follow the same ID order as in the four-launcher turret.
  */
 using System;
 using UnityEngine;
@@ -25,10 +25,13 @@
 	private int Tag_Apc_ID;
 	private Vector3 Tag_V3;
 	private float Tag_Apc_ID_ReTurn_Timer;
+	// Largest error, in degrees, at which the turret counts as lined up.
+	private const float Aim_tolerance = 5f;
 	
 	void Start () {
 		// Both cooldowns fire at 5 s, so starting at 3 and 1 gives first shots after 2 s and 4 s,
-		// then the barrels alternate with gaps of 2 s and 3 s.
+		// then the barrels alternate with gaps of 2 s and 3 s. Waiting for the aim adds to these
+		// times but never makes a gap shorter.
 		Hit_cd_1 = 3;
 		Hit_cd_2 = 1;
 		this.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
@@ -50,34 +53,11 @@
 	
 	void FixedUpdate () {
 		if (!UI_fire.UI_open && !Dead && !UI_NpcSay.NpcSay_on) {
-			switch (Tag_Apc_ID) {
-			case 1:
-				if (Game.Apc1_V3 != Game.Null_V3) {
-					Tag_V3 = Game.Apc1_V3;
-				}
-				if (Game.Apc1_V3 == Game.Null_V3) {
-					Tag_Apc_ID = 2;
-				}
-				break;
-			case 2:
-				if (Game.Apc2_V3 != Game.Null_V3) {
-					Tag_V3 = Game.Apc2_V3;
-				}
-				if (Game.Apc2_V3 == Game.Null_V3) {
-					Tag_Apc_ID = 3;
-				}
-				break;
-			case 3:
-				if (Game.Apc3_V3 != Game.Null_V3) {
-					Tag_V3 = Game.Apc3_V3;
-				}
-				if (Game.Apc3_V3 == Game.Null_V3) {
-					Tag_Apc_ID = 0;
-				}
-				break;
-			default:
-				Tag_V3 = Game.Player_V3;
-				break;
+			// Both barrels reload together, also during a turn. Once one is loaded and has to wait
+			// for the aim, both timers stand still, so the gap between the barrels is kept.
+			if (Hit_cd_1 < 5 && Hit_cd_2 < 5) {
+				Hit_cd_1 += Time.deltaTime;
+				Hit_cd_2 += Time.deltaTime;
 			}
 
 			if ((Tag_Apc_ID_ReTurn_Timer += Time.deltaTime) >= 20) {
@@ -86,17 +66,18 @@
 				Tag_Apc_ID = UnityEngine.Random.Range (0,4);
 			}
 			
-			Paotai_rot_z = 57.29578f * Mathf.Atan ((this.transform.position.y - Tag_V3.y) / (this.transform.position.x - Tag_V3.x));
-			
-			if (this.transform.position.x - Tag_V3.x < 0) {
-				Paotai_rot_z = Paotai_rot_z - 90f;
-			} else {
-				Paotai_rot_z = Paotai_rot_z + 90f;
+			// Pass over missing APCs within this step; 0, the player, always ends the search.
+			while (Tag_Apc_ID != 0 && Target_position (Tag_Apc_ID) == Game.Null_V3) {
+				Tag_Apc_ID = (Tag_Apc_ID + 1) % 4;
 			}
+			Tag_V3 = Target_position (Tag_Apc_ID);
+
+			// Atan2 also gives a usable angle when the target is exactly on the turret.
+			Paotai_rot_z = 57.29578f * Mathf.Atan2 (Tag_V3.y - this.transform.position.y, Tag_V3.x - this.transform.position.x) - 90f;
 			
 			Paotai_rot.transform.rotation = Quaternion.Euler (0f, 0f, Mathf.MoveTowardsAngle (Paotai_rot.transform.eulerAngles.z, Paotai_rot_z, 300f * Time.deltaTime));
 			
-			if ((Hit_cd_1 += Time.deltaTime) >= 5) {
+			if (Hit_cd_1 >= 5 && On_target ()) {
 				// Each shot is preceded by writing the current target ID onto the prefab's
 				// Bullet_Track, so every clone is made while the prefab holds the turret's present
 				// choice.
@@ -105,7 +86,7 @@
 				fire1_an.Play ("fire");
 				Hit_cd_1 = 0;
 			}
-			if ((Hit_cd_2 += Time.deltaTime) >= 5) {
+			if (Hit_cd_2 >= 5 && On_target ()) {
 				Bullet.GetComponent<Bullet_Track>().NpcStart_ID = Tag_Apc_ID;
 				Instantiate (Bullet, Hitdian_2.transform.position, Hitdian_2.transform.rotation);
 				fire2_an.Play ("fire");
@@ -113,4 +94,23 @@
 			}
 		}
 	}
+
+	// Position behind a target ID: 1 to 3 are the APCs, anything else is the player.
+	private Vector3 Target_position (int id) {
+		switch (id) {
+		case 1:
+			return Game.Apc1_V3;
+		case 2:
+			return Game.Apc2_V3;
+		case 3:
+			return Game.Apc3_V3;
+		default:
+			return Game.Player_V3;
+		}
+	}
+
+	// True once the turret points at the angle it is turning to, within Aim_tolerance.
+	private bool On_target () {
+		return Mathf.Abs (Mathf.DeltaAngle (Paotai_rot.transform.eulerAngles.z, Paotai_rot_z)) <= Aim_tolerance;
+	}
 }
